A parameter's settings can nest inside one another, but the data classes only expose each level as a separate list, and the nested list may be null. Code that needs every setting must write its own null-checked recursion. Offer a ready way to go through all of a parameter's settings in document order.

Param creates settingInfo as an empty list in its constructor, so the top level can always be iterated. Setting has its own settingInfo, which stays null until somebody assigns it, and the comment above it leaves the null check to whoever walks the nested settings. A plain loop over a parameter therefore sees only the first level, and a careless inner loop fails on any leaf. The parser does build settings with sub-settings, so this is a shape that real data probably takes.

I want the walk to live beside the data. Initializing the nested list in Setting would remove the null problem but not the recursion, and it would change what existing readers observe on a leaf, where null may currently mean "no sub-settings". So I leave the field alone and add SelfAndNested on Setting, which yields the setting itself and then each child's subtree, and AllSettings on Param, which applies that to each top-level entry. Both return IEnumerable<Setting>, which needs only the generic collections the class already uses through List.

Take a parameter with top-level settings valued "0" and "3", where "0" holds nested "1" and "2", and "3" has a null list. Looping over param.settingInfo today gives "0", "3", and looping over the nested list of "3" throws a NullReferenceException. AllSettings gives "0", "1", "2", "3", and that loop still gives "0", "3". A parameter with no settings yields nothing.

The sequence is lazy, so changing a list in the middle of the loop fails as it does for any List, and a setting nested inside itself would never finish; parsed XML should not produce that, so I add no guard. The comment on the nested list has to say that the null check now concerns only code that bypasses these methods. A test should pin parent-before-children order over at least three levels, a null nested list, an empty nested list and an empty parameter.

@@ -85,6 +85,16 @@
                     private readonly SubCategory _enclosing;
 
                     /// <summary>
+                    /// Lists the settings of every depth, each one before its nested settings.
+                    /// </summary>
+                    public IEnumerable<Setting> AllSettings()
+                    {
+                        foreach (var setting in settingInfo)
+                            foreach (var item in setting.SelfAndNested())
+                                yield return item;
+                    }
+
+                    /// <summary>
                     /// パラメータ内容に該当してパラメータ基本情報のフィールドを定義する
                     /// </summary>
                     public class BasicInfo
@@ -154,9 +164,19 @@
                         public string detail;
                         /// <summary>
                         /// Not initialized, so it is null until assigned. Code that walks nested
-                        /// settings must check for null before iterating.
+                        /// settings without AllSettings or SelfAndNested must check for null first.
                         /// </summary>
                         public List<Setting> settingInfo;
+
+                        public IEnumerable<Setting> SelfAndNested()
+                        {
+                            yield return this;
+                            if (settingInfo == null)
+                                yield break;
+                            foreach (var child in settingInfo)
+                                foreach (var item in child.SelfAndNested())
+                                    yield return item;
+                        }
                     }
                 }
             }
